The configuration errors shown for an unsuitable Multiselect Lookup property are misleading. One says the property must be multiselect although single-select lookups are accepted, and neither says which property is wrong. Administrators should see the selected property identified and be told what to select instead.

Validate accepts both MFDatatypeLookup and MFDatatypeMultiSelectLookup, yet the finding raised for any other type complains that the property "is not multiselect lookup type". The comment above the check admits the mismatch. An administrator who reads that text would rule out single-select lookups, which work. The value list finding has the same bias: it speaks of "The Multi-select property" even when the selected one is a single-select lookup. Neither text identifies the property, which is awkward when several calculations are configured and each can raise the same sentence.

The condition and the wording disagree, so one of them has to move. I could tighten the check to multiselect only, but that would turn configurations that validate today into errors, so the wording is what should change. The property definition is already loaded into prop for the type check, so its name and ID are at hand without another lookup. I include the ID because names can probably be similar or get renamed, while the ID pins down one definition. The finding title stays "Multiselect Lookup", since that is the label that points at the setting.

Take a text property named Remarks with ID 1050. Today it yields "Property selected to Multiselect Lookup -field, is not multiselect lookup type." With the new wording it yields "Property 'Remarks' (ID 1050) is not a lookup. Select a single-select or multi-select lookup property that links to objects." A single-select lookup named Status with ID 1060 that points at a plain value list passes the type check and today is told about "The Multi-select property"; it will read "Property 'Status' (ID 1060) links to value list items. Select a lookup property that links to objects."

Both conditions and the Error severity stay as they are, so the same configurations pass and fail. The comment about the misleading message becomes false and needs rewriting. A test should pin that a single-select lookup to real objects raises neither finding, and that each message carries the name and ID of the selected property. Anything that matches on the old sentences would notice the difference, which still has to be checked.

@@ -60,18 +60,26 @@
 
             PropertyDef prop = PropertyDefCache.GetPropertyDef((int)CalculatedProperty.ValuesFromMSLU.MultiselectLookup);
 
-            // A single-select lookup also passes this check, even though the message names
-            // multiselect.
+            // Single-select and multi-select lookups are both accepted, so the message offers both
+            // even though the setting is called Multiselect Lookup.
             if (prop.DataType != MFDataType.MFDatatypeLookup && prop.DataType != MFDataType.MFDatatypeMultiSelectLookup)
             {
-                yield return new ValidationFinding(ValidationFindingType.Error, "Multiselect Lookup", "Property selected to Multiselect Lookup -field, is not multiselect lookup type.");
+                yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    "Multiselect Lookup",
+                    $"Property '{prop.Name}' (ID {prop.ID}) is not a lookup. " +
+                    "Select a single-select or multi-select lookup property that links to objects.");
             }
 
             // With the null-conditional, an unresolved value list gives null, and null == false is
             // false, so no finding is raised in that case.
             if (Vault.ValueListOperations.GetValueList(prop.ValueList)?.RealObjectType == false)
             {
-                yield return new ValidationFinding(ValidationFindingType.Error, "Multiselect Lookup", "The Multi-select property needs to link to objects and not to value list items.");
+                yield return new ValidationFinding(
+                    ValidationFindingType.Error,
+                    "Multiselect Lookup",
+                    $"Property '{prop.Name}' (ID {prop.ID}) links to value list items. " +
+                    "Select a lookup property that links to objects.");
             }
         }
 
